When D is called with wait set to true and the content load is incremental, the caller's progress stays at 96 percent for the whole wait, however many content lists are being merged. A user watching a large drawing cannot tell a slow merge from a hang. While D waits, progress should move on from 96 towards 99 as the lists are merged. The extra reports must arrive on the thread that called D and never go backwards. Calls without a progress callback, calls that do not wait, and the existing two-argument N should behave as they do today.

D reports 96 and then, when wait is true and the content load is incremental, blocks in Task.WaitAll(contentTask). Nothing inside that wait touches progressCallback, so the caller hears nothing until the task ends. The time is probably spent in Client.N and in the loop over the list tables in N, and that loop grows with the number of lists. N knows how far it has got, but its only output is the count of changes it returns at the end, which is too late for a waiting caller.

Two things are therefore missing: a way for N to say that another list is done, and a waiting caller that wakes up often enough to pass this on. I give N an inner overload with an optional Action<int, int> that receives the number of finished lists and the total. The public two-argument N passes null to it, so anyone who calls it keeps the same signature, the same argument checks and the same return value.

The obvious shortcut is to hand progressCallback to N and call it from the loop. I don't want that, because N runs on the background task here and the callback would then fire on a pool thread. D's own report of 96 is made on the calling thread, and a callback that updates a window probably relies on that. So the task only stores a number in contentPercent, and the waiting thread reads it and makes the call. A field on the class would be simpler than a captured local, but D does not always wait for its content task, so a task from an earlier call could still be running and would write into the progress of the next one. A local belongs to one call.

The scale is 96 + 3 * merged / total in integer arithmetic. With 12 lists, three finished lists still give 96, four give 97, eight give 98 and twelve give 99. With two lists the values are 97 and 99. I stop at 99 because N still calls APB.U after the loop, so the content is not finished when the last list is. If there are no lists the loop body never runs, so there is no division by zero and the value stays at 96.

Take 12 lists and a merge that lasts much longer than the polling interval. Under the present lines the callback gets 96 and then silence for the whole wait. Under the new lines it gets 96, then 97, 98 and 99 as the merge passes those points. If two steps fall between two polls, the lower one is skipped. If the task is already finished when the wait begins, Wait returns true at once and no extra report is made, exactly as now.

The wait becomes a loop over contentTask.Wait with a 250 millisecond limit. It still ends only when the task ends, and it wakes as soon as that happens, so the limit adds no delay of its own at the end. A failed task still surfaces as an AggregateException, as it does from Task.WaitAll. When progressCallback is null I keep Task.WaitAll, since there is nobody to report to and no reason to wake up. The loop calls back only when the value has grown past the last one reported, so progress cannot repeat or go back.

Counting needs the total before the loop starts, so the filtered tables are put into a list first. The order and the tables chosen are the same. A list counts as merged whether or not it changed, because the time spent on comparing it is over either way. The phase in which Client.N fetches the data stays at 96; nothing in this code gives a measure for it.

A test should hand D a stubbed client whose content has several list tables, slow the merge down, and check that the values during the wait rise strictly, stay between 97 and 99, and arrive on the calling thread. A second test should pass no callback and confirm that D still waits for the content. A third should call N with two arguments and compare its count with the count for the same data merged through D.

@@ -138,6 +138,9 @@
                 // anything is saved and recorded below.
                 int loadersToSave = 0;
                 int contentCount = 0;
+                // Progress of the incremental content merge, from 96 up to 99. Only the content
+                // task writes it, and the calling thread reads it while it waits for that task.
+                int contentPercent = 96;
                 bool structureLoaded = false;
 
                 // A drawing already in _cp.IC is refreshed against its stored versions. An unknown
@@ -268,7 +271,10 @@
                                 else
                                 {
                                     PJB.R(KOZ.Z(259137), KOZ.Z(594029));
-                                    contentCount = N(content, info);
+                                    // The callback itself is left to the waiting thread; the task
+                                    // only stores how far it has got.
+                                    contentCount = N(content, info, (merged, total) =>
+                                        System.Threading.Interlocked.Exchange(ref contentPercent, 96 + 3 * merged / total));
                                 }
                             }
                             // Saving is recorded only when the requested version differs from the
@@ -517,7 +523,25 @@
                 if (wait && null != contentTask && false == fullContent)
                 {
                     DateTime waitStarted = DateTime.UtcNow;
-                    Task.WaitAll(contentTask);
+                    if (null == progressCallback)
+                    {
+                        Task.WaitAll(contentTask);
+                    }
+                    else
+                    {
+                        // Wakes up every 250 ms to pass on the progress of the merge, so the
+                        // callback runs on the calling thread and only with growing values.
+                        int reported = 96;
+                        while (false == contentTask.Wait(250))
+                        {
+                            int percent = contentPercent;
+                            if (percent > reported)
+                            {
+                                reported = percent;
+                                progressCallback.Invoke(percent, "");
+                            }
+                        }
+                    }
                     PDB.C(details, KOZ.Z(259867), new object[] { KAB.C(waitStarted) });
 
                     if (contentSaved)
@@ -600,6 +624,15 @@
         /// in the shared list, one new list table and APB.U returning true give 4.
         /// </summary>
         public int N(DataSet resources, ApplicationInfo nfo)
+        {
+            return N(resources, nfo, null);
+        }
+
+        /// <summary>
+        /// Does the work of the public N. listMerged may be null; otherwise it is called on the
+        /// current thread after each list table with the number of lists done and their total.
+        /// </summary>
+        private int N(DataSet resources, ApplicationInfo nfo, Action<int, int> listMerged)
         {
             if (null == resources)
                 throw new ArgumentNullException(KOZ.Z(260385), KOZ.Z(260418));
@@ -647,7 +680,9 @@
                 PJB.FC(KOZ.Z(260516), new object[] { ex });
             }
 
-            var listTables = resources.Tables.Cast<DataTable>().Where(IsListTable);
+            // Collected first, because listMerged needs the total from the first list on.
+            var listTables = resources.Tables.Cast<DataTable>().Where(IsListTable).ToList();
+            int merged = 0;
             foreach (var loader in listTables)
             {
                 PCB alias = null;
@@ -710,6 +745,10 @@
                     }
                     count += changed;
                 }
+
+                // An unchanged list counts as done too.
+                ++merged;
+                listMerged?.Invoke(merged, listTables.Count);
             }
 
             // APB gets the whole dataset last, and a true result from U adds one to the count.
